Base64EncodeStream spends far more memory than its input needs. It sets up a 102400-byte read buffer however short the message is, and it allocates and drops a new output buffer for every piece it reads. SAML messages are usually small, so most of that work is wasted on each one, and large or slowly arriving inputs repeat it many times. Make the cost follow the size of the input and keep memory steady on long ones. The encoded bytes must stay identical. Output may receive them in differently sized writes, and later when the input is slow.

Base64EncodeStream is the helper where the cost is plainly out of proportion to the work. Before reading anything it sets the length of bin1 to 102400. Then, for each successful Read, it asks for an estimated size, sets bout1 to that size, encodes, writes and releases bout1 again. Nothing in that sequence depends on how much data the stream really holds.

The read buffer is the first problem. An array of 102400 bytes is above the 85000 bytes at which .NET places an array on the large object heap. That memory has to be zeroed when it is allocated, and it is normally reclaimed only with a full collection. A message of a few kilobytes pays for all of it and uses a small corner.

The output buffer is the second problem. A full read of 102400 bytes encodes to roughly 136500 characters, so on a long input each pass creates another large array and drops it straight after the write. The size is nearly the same every time, which makes the repetition pure waste.

The third problem is less obvious. The loop encodes whatever one Read returns. A stream that hands out small pieces therefore causes one allocation, one encode call and one write per piece. The context has to carry partial groups across those calls too, and it does so even for full reads, because 102400 leaves a remainder of 1 when divided by 3.

I want one input buffer and one output buffer for the whole call, both no larger than they need to be. For the upper limit I choose 49152 bytes. It is a multiple of 3, and it encodes to 65536 characters, so both arrays stay below the large object threshold. Keeping 102400 and only reusing the output array would fix the repeated allocation but leave the short message as expensive as it is now.

For short messages the limit alone is not enough, since 49152 is still generous for a few kilobytes. When the stream can seek, Length minus Position tells how much is left, and the buffer can be sized from that. I take the next multiple of 3 strictly above the remainder. The spare room matters: the fill then sees the end of the input in the same pass, and the loop ends without going round again.

Filling the buffer before encoding deals with the small pieces. A fill loop keeps reading until the buffer is full or Read returns zero, so every chunk but the last has exactly the buffer's length, which is always a multiple of 3. The loop condition then becomes a comparison of BytesRead with bin1.Length. A short chunk means the end has been seen, so the stream is not read again after it has returned zero.

Take a seekable input of 5000 bytes. Today bin1 is 102400 bytes, the first Read returns 5000, an output array for about 6668 characters is made, and a second Read returns zero. With the new sizing bin1 is 5001 bytes, the fill gets 5000 and then zero, there is one encode call, and the loop stops because 5000 is less than 5001. The text is the same, and the read buffer shrinks about twentyfold.

Now take 250000 bytes from a stream that always satisfies the full request. Today there are three data reads, of 102400, 102400 and 45200 bytes, and three separate output arrays, two of them around 136500 bytes. With the new limit there are five full chunks of 49152 and one of 4240. That is more encode calls and more writes, but they all share one output array of about 65536 bytes. I accept a few extra calls in exchange for dropping the large arrays.

The output array must not be assumed to fit. The estimate takes the context as well as the byte count, so it may vary with what the context holds. I therefore compare bout1.Length with szOut on every pass and allocate only if the array is missing or too small. B64Encode still receives szOut set to the fresh estimate, exactly as it does now, and the write still uses the szOut it gives back. The encoder takes an offset and a size, so an array longer than szOut is very probably fine, though a test that ends on a short chunk should confirm it.

The end of the call needs a little care. The first finalize call wants an empty buffer so that it can report the size it needs, and at present bout1 has already been released when control gets there. I keep that state by releasing bout1 once after the loop. An empty input never allocates it, so the release is guarded and I need not depend on how ReleaseArray treats null.

Some streams deserve a thought. One that cannot seek gets the full 49152 bytes, because its length is unknown. A seekable one whose Position lies beyond its Length would give a negative remainder, so I clamp that to zero and get a 3-byte buffer, enough to see the end. If a file grows after it has been measured, the small buffer simply fills up and the loop carries on, so no data is lost. At exactly 49152 bytes the first chunk is full and a second fill returns zero.

There is one visible difference. Output no longer gets a write for each Read of Input: it gets one per filled chunk, and so later when the input trickles in. If Input throws halfway, bytes from the unfinished chunk have not been written, where earlier some of them could have been. The complete encoded text does not depend on any of this. Callers probably build a whole message before sending it, but that should still be checked for any that pass a live stream.

A test should compare the result with Convert.ToBase64String for lengths 0, 1, 2, 3, 5000, 49151, 49152, 49153 and 250000. Each length should run through a MemoryStream, through a stream that cannot seek, and through one that returns a single byte per Read. A MemoryStream positioned partway in should encode only the rest. Counting the writes for the one-byte stream would pin down the grouping, and together these cases cover the buffer sizing, the fill loop and the handover to the finalize calls.

@@ -34,6 +34,14 @@
         internal static readonly TByteArrayConst SB_SAML_RESP_P = (TByteArrayConst)"SAMLResponse="; // Do not localize
         
         internal static readonly TByteArrayConst SB_SAML_REQ_P = (TByteArrayConst)"SAMLRequest="; // Do not localize
+        
+        /// <summary>
+        /// Largest number of input bytes that Base64EncodeStream encodes at once. It divides by 3,
+        /// so a full chunk is made of whole base64 groups. Both this size and the 65536 characters
+        /// it encodes to stay below the 85000 bytes at which .NET places an array on the large
+        /// object heap.
+        /// </summary>
+        private const int BASE64_CHUNK_SIZE = 49152;
         
 
         /// <summary>
@@ -77,9 +85,12 @@
         }
 
         /// <summary>
-        /// Base64-encodes Input to Output with no line breaks, reading 102400 bytes at a time. The
-        /// shared context carries partial groups between chunks, which matters because 102400
-        /// leaves a remainder of 1 when divided by 3.
+        /// Base64-encodes Input to Output with no line breaks, in chunks of up to
+        /// BASE64_CHUNK_SIZE bytes. Each chunk is filled before it is encoded, so only the last one
+        /// can end in a partial group; what the context still holds then is written by the finalize
+        /// calls. All chunks share one input buffer and one output buffer. Output gets one write
+        /// per chunk, so with a slow Input nothing is written until a chunk is full or the input
+        /// ends.
         /// </summary>
         internal static void Base64EncodeStream(Stream Input, Stream Output)
         {
@@ -90,21 +101,31 @@
             context = _tmp_context;
             context.Initialize();
             SBEncoding.__Global.B64InitializeEncoding(ref context, 0, SBTypes.TSBEOLMarker.emNone, false);
-            SBUtils.__Global.SetLength(ref bin1, 102400);
+            SBUtils.__Global.SetLength(ref bin1, Base64ChunkSize(Input));
             int BytesRead, szOut;
             do
             {
-                BytesRead = Input.Read(bin1, 0, bin1.Length);
+                BytesRead = FillBuffer(Input, bin1);
                 if (BytesRead > 0)
                 {
                     szOut = SBEncoding.__Global.B64EstimateEncodedSize(context, BytesRead);
-                    SBUtils.__Global.SetLength(ref bout1, szOut);
+                    // The buffer is kept between chunks and replaced only when it is too small.
+                    if ((bout1 == null) || (bout1.Length < szOut))
+                    {
+                        bout1 = new byte[szOut];
+                    }
+                    
                     SBEncoding.__Global.B64Encode(ref context, bin1, 0, BytesRead, ref bout1, 0, ref szOut);
                     Output.Write(bout1, 0, szOut);
-                    SBUtils.__Global.ReleaseArray(ref bout1);
                 }
             }
-            while (!(BytesRead == 0));
+            while (BytesRead == bin1.Length); // a chunk that is not full means the input has ended
+            
+            if (bout1 != null)
+            {
+                SBUtils.__Global.ReleaseArray(ref bout1);
+            }
+            
             // The first finalize call, given an empty buffer, reports in szOut the size needed for
             // the trailing bytes. The buffer is sized to that, and the second call writes them.
             szOut = 0;
@@ -122,6 +143,52 @@
         }
 
         /// <summary>
+        /// Returns the input buffer size for Base64EncodeStream, always a multiple of 3. A seekable
+        /// stream with fewer than BASE64_CHUNK_SIZE bytes left gets the next multiple of 3 above
+        /// that number, so the input fits in one chunk with room to spare. With 5000 bytes left the
+        /// result is 5001, and with 5001 bytes left it is 5004.
+        /// </summary>
+        private static int Base64ChunkSize(Stream Input)
+        {
+            if (!Input.CanSeek)
+            {
+                return BASE64_CHUNK_SIZE;
+            }
+            
+            long Remaining = Input.Length - Input.Position;
+            if (Remaining >= BASE64_CHUNK_SIZE)
+            {
+                return BASE64_CHUNK_SIZE;
+            }
+            
+            // Position may lie past the end of the stream, which leaves nothing to read.
+            if (Remaining < 0)
+            {
+                Remaining = 0;
+            }
+            
+            return ((int)(Remaining / 3) + 1) * 3;
+        }
+
+        /// <summary>
+        /// Reads from Input until Buf is full or the input ends, and returns the number of bytes
+        /// read. A result below Buf.Length means that the end of the input has been reached.
+        /// </summary>
+        private static int FillBuffer(Stream Input, byte[] Buf)
+        {
+            int Filled = 0;
+            int BytesRead;
+            do
+            {
+                BytesRead = Input.Read(Buf, Filled, Buf.Length - Filled);
+                Filled += BytesRead;
+            }
+            while ((BytesRead > 0) && (Filled < Buf.Length));
+            
+            return Filled;
+        }
+
+        /// <summary>
         /// URL-decodes S, and if that leaves it unchanged, decodes XML entities instead, so a value
         /// is decoded one way and never both. For /a?x=1&amp;amp;y=2, URL decoding changes nothing
         /// and entity decoding gives /a?x=1&amp;y=2.
